When composing a mail, Attach takes only one file per visit to the file dialog, so sending several documents means reopening it for each one. Let the user pick several files at once and attach them all. If some of them can't be opened, attach the rest and tell the user which ones were left out, instead of letting the error escape as it does today.

Adjuntar creates an OpenFileDialog, sets only its InitialDirectory, and on OK adds one Attachment built from dlg.FileName. Multiselect is false by default, so the dialog never returns more than one path. Someone with three documents has to click Attach three times, and each new dialog is again given the personal folder as its starting directory. The attachments field is already a list that grows with every pick, so the limit sits only in how the dialog is set up and read.

The natural step is to turn on Multiselect and walk dlg.FileNames, keeping the same toolbar tool. A second tool for several files would need its own caption and would leave two ways to do one job. Picking a single file still works, because FileNames then holds just that path. I also keep the present rule that every pick appends, so choosing the same file on two visits still attaches it twice; the comment saying so remains true.

Several files at once make failures matter more. The Attachment constructor opens the file immediately, so a file another program holds open for writing raises IOException, and one the user may not read raises UnauthorizedAccessException. Today either one leaves Adjuntar uncaught. In a plain loop, a failure on the second file would leave the first in the list while skipping both the redraw and the remaining files, so the screen would no longer match what Send passes on. I therefore catch those two exceptions per file, remember the file's name, and carry on. Other exceptions still propagate, since they would point to something other than an unreadable file. This also changes the single-file case: an unreadable file now gives a message rather than an exception.

Take a.txt and b.pdf in one folder, starting with no attachments. Under the present lines one visit can add only a.txt, and b.pdf needs a second. Under the new lines both go in with one OK, in the order FileNames gives them, followed by one redraw. If b.pdf is locked, a.txt is still attached, the line is redrawn, and then a message box shows "No se pudieron adjuntar estos archivos:" with b.pdf beneath it. I redraw before showing the message so that the line behind the box is already right. Only file names are listed, not full paths, which keeps the message short; that calls for System.IO, which also supplies IOException.

The header comment speaks of a single picked file, so it has to follow. The constructor that takes ready-made attachments is unaffected. A test should pin down that two readable files both end up in the list after one pick, and that a locked file between two good ones is named while both good ones stay attached. The dialog is created inside Adjuntar, so such a test probably has to drive the real window.

@@ -1,15 +1,16 @@
 /*
  * Lets the user compose an e-mail, with fields for the recipient, CC, subject and body, a
  * read-only line listing attachments, and a toolbar with Send and Attach tools. Tool clicks reach
- * OnToolClick by name. Attach adds a picked file to the attachments list and redraws the list
- * line. Send passes the field texts and that same list to the messaging service, then closes the
- * hosting form.
+ * OnToolClick by name. Attach adds the picked files to the attachments list, redraws the list
+ * line and names any file that could not be opened. Send passes the field texts and that same
+ * list to the messaging service, then closes the hosting form.
  */
 using Obvobex.Altrix.Core;
 using Obvobex.Altrix.Core.Services;
 using Obvobex.Altrix.Common.Controls;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -92,12 +93,34 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            dlg.Multiselect = true;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
+                List<string> fallidos = new List<string>();
 
                 // Each pick appends, so choosing the same file twice attaches it twice.
-                attachments.Add(new Attachment(dlg.FileName));
+                foreach (string fileName in dlg.FileNames)
+                {
+                    // Attachment opens the file at once; one that cannot be read must not keep
+                    // the others from being attached.
+                    try
+                    {
+                        attachments.Add(new Attachment(fileName));
+                    }
+                    catch (IOException)
+                    {
+                        fallidos.Add(Path.GetFileName(fileName));
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        fallidos.Add(Path.GetFileName(fileName));
+                    }
+                }
                 ActualizaTextoAdjuntos();
+
+                if (fallidos.Count > 0)
+                    AltrixUI.Shell.MessageBox.Show("No se pudieron adjuntar estos archivos:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, fallidos.ToArray()));
             }
         }
 
